When a generic old script block is upgraded and its language spec matches more than one known language, the upgrade silently picks the first match. A spec that fits both C# and Python becomes a C# component, and one that fits both Python versions becomes a Python 3 component, whatever the script is written in. The language-specific component should be used only when the spec points to exactly one language. An ambiguous spec should give the generic script component with that spec kept on it. Specs that match one language, or none, should upgrade as they do today.

The generic old block can hold a script in any language, so its upgrader has to work out from the language spec which component to build. Today it asks three questions in a row: does LanguageSpec.CSharp match the spec, does LanguageSpec.Python3, does LanguageSpec.Python2. The first yes ends the search and returns that language's component. Only when all three say no does it build a ScriptComponent and assign the spec to it through IScriptComponent.

The weakness is admitted in the comment inside the first branch: if a spec matches more than one language, the first match wins. That makes the position of a check in the method decide the language of somebody's script. C# comes first for no reason connected with the script, so a spec loose enough to fit several languages is treated as a firm statement that the source is C#. The comment above the checks sets a better standard, namely that a specific component is for when the spec can be nailed down. A spec with two matches has not been nailed down, yet the code behaves as if it had.

The outcome is worse than a less convenient component. The specific branches pass only title and source to Create, so the ambiguous spec is not handed on there. A Python script could end up in a C# component, with nothing passed along to show that the choice was a guess. The generic path at least keeps the spec on the component, which is the most truthful thing an upgrade can do when the language is undecided.

I want the decision to count matches instead of stopping at the first. A small private method, ResolveTarget, asks all three questions, remembers which target matched and how many did, and returns that target only if the count is exactly 1. Anything else resolves to Generic. CreateComponent then branches on the resolved target, and its existing fallback serves ambiguous specs just as it serves unknown ones.

Take a spec that all three languages match. Under the present lines the C# check succeeds and CSharpComponent.Create(title, source) is returned; the Python checks never run. Under the new lines the count reaches 3, the target resolves to Generic, and the result is a ScriptComponent whose LanguageSpec is the original spec. Take next a spec that only the two Python checks match. Today it becomes a Python3Component, because that check stands before the Python 2 one. With the new rule the count is 2 and it also stays generic.

The unambiguous cases must not move. A spec matched by LanguageSpec.Python2 alone gives a count of 1 and a target of IronPython2, so IronPython2Component.Create is still what gets called. A spec that nothing matches gives a count of 0 and reaches the fallback with its spec assigned, as now. Once a single match is required, the order of the checks no longer affects the result, so the comment about order would be false and has to go.

I considered reordering the checks, for example putting Python before C#. That only moves the guess to another language and leaves the dependence on order in place. Inspecting the source text to break a tie is another possibility, but it would bring language detection into an upgrader that so far relies on the spec alone, and it could be wrong in quieter ways. Assigning the spec to the specific components as well would not help either: a Python script would still sit in a C# component, and I would first have to check how those components take a new spec.

A null spec deserves a look, since the fallback tests for it before assigning. It is already passed to Matches today, and it still is, so I add no special handling. If none of the checks match null, which the fallback's comment suggests, the count is 0 and the generic component keeps its default language. The one difference in cost is that a C# spec now goes through all three checks instead of one, which is negligible for something done once per upgraded block.

I use a private enum for the target because it reads better in the branches than three booleans whose combinations each branch would have to repeat. It also gives the undecided case a name of its own. Both the enum and the method stay private to this upgrader, and the signature of CreateComponent is untouched. The descriptions of the class and the method need to state the exactly-one rule, because a reader will otherwise wonder why a matching spec can still end up generic.

Tests should pin down each single match going to its own component, a spec with no match going to the generic one, and at least one spec with several matches giving a ScriptComponent that still carries that spec. Which specs really match several languages depends on how Matches treats loose ones, so that has to be checked when choosing the test input. It is also worth confirming that the generic component accepts such a loose spec, which is probably so, given that it already receives arbitrary ones.

@@ -50,35 +50,36 @@
 
   /// <summary>
   /// Upgrades old components to any arbitrary language by pushing the language
-  /// spec to the script component
+  /// spec to the script component, unless the spec points to exactly one language
+  /// that has a component of its own
   /// </summary>
   public sealed class UpgradeGh1ComponentGeneric : UpgradeGh1ScriptComponent {
     protected override Guid GetGuid() => GH_ArchiveIO.GH1ScriptComponentGeneric;
 
     /// <summary>
     /// The generic old block may hold any language, so the spec is checked against the known
-    /// languages before falling back.
+    /// languages first. A spec that matches none of them, or more than one, falls back to the
+    /// generic component, which keeps the spec.
     /// </summary>
     protected override Component CreateComponent(
         LanguageSpec langSpec,
         string title,
         string source) {
 
-      // If we can nail down the lang spec, we can use a specific version of
-      // the component to get the best UI.
+      // If we can nail down the lang spec to a single language, we can use a
+      // specific version of the component to get the best UI.
       // otherwise we'll be stuck with the generic block.
+      UpgradeTarget target = ResolveTarget(langSpec);
 
-      if (LanguageSpec.CSharp.Matches(langSpec)) {
-        // The order of checks matters if a spec matches more than one language: the first match
-        // wins.
+      if (target == UpgradeTarget.CSharp) {
         return CSharpComponent.Create(title, source);
       }
 
-      if (LanguageSpec.Python3.Matches(langSpec)) {
+      if (target == UpgradeTarget.Python3) {
         return Python3Component.Create(title, source);
       }
 
-      if (LanguageSpec.Python2.Matches(langSpec)) {
+      if (target == UpgradeTarget.IronPython2) {
         return IronPython2Component.Create(title, source);
       }
 
@@ -90,5 +91,41 @@
 
       return sc;
     }
+
+    /// <summary>
+    /// Kinds of component the generic old block can be upgraded to
+    /// </summary>
+    private enum UpgradeTarget {
+      Generic,
+      CSharp,
+      Python3,
+      IronPython2,
+    }
+
+    /// <summary>
+    /// Finds the one known language that the spec matches. With no match, or with several, the
+    /// spec does not settle the language and the target stays generic.
+    /// </summary>
+    private static UpgradeTarget ResolveTarget(LanguageSpec langSpec) {
+      UpgradeTarget target = UpgradeTarget.Generic;
+      int matches = 0;
+
+      if (LanguageSpec.CSharp.Matches(langSpec)) {
+        target = UpgradeTarget.CSharp;
+        matches++;
+      }
+
+      if (LanguageSpec.Python3.Matches(langSpec)) {
+        target = UpgradeTarget.Python3;
+        matches++;
+      }
+
+      if (LanguageSpec.Python2.Matches(langSpec)) {
+        target = UpgradeTarget.IronPython2;
+        matches++;
+      }
+
+      return matches == 1 ? target : UpgradeTarget.Generic;
+    }
   }
 }
